A typed script cannot keep the finger on the screen. A tap is down for one frame, a drag is one straight line that always ends in a release, and the frames, key and shake commands all run with the finger up. Long presses, bent paths, dropping one thing onto another and shaking or pressing a key during a touch cannot be played.

Add the commands press, move, moveto, hold and release. A pressed finger must stay down through later commands until released, and screen should show where it is. Existing scripts must run as before.

The finger has no state but its position that outlives a command. `Frame` records the position in `finger`, but whether the finger is down is only an argument that each caller supplies, and every command that merely lets time pass supplies false. `Frames` runs `Frame(false, finger)`, `Key` does the same with a key going down and then up, and `Shake` does it three times. The only frames with the finger down are the ones inside `Tap` and `Drag`, and both finish by lifting it.

That rules out a whole class of touches. A button that reacts after being held for a while never sees more than one held frame from a tap. A `drag` of zero distance with many steps would approximate a hold, but nothing else can happen during it, because the command owns all of its frames. A path with a corner in it is impossible, since two drags mean two separate touches.

The cause is a missing fact, so I add it: a static `holding` next to `finger`. The position says where the finger is and the flag says whether it is on the screen. A small `Rest` runs a frame with both as they stand, and the time-passing commands go through it. While nothing holds the finger, `Rest` passes false and the same position as today, so `frames`, `key` and `shake` give the engine what they give it now.

On top of that the commands are short. `press` finds its point as a drag does and leaves the finger there. `move` takes an offset in pixels and an optional number of frames, ten when absent, which matches the default of `drag`. `moveto` takes a name, so that dropping something onto a named target needs no pixel arithmetic. `release` lifts the finger. `hold` is the long press in one line: a press, a number of still frames, a release.

Take a script of three lines: `press Fire`, `frames 3`, `release`. Today the first and last print `unknown command: press Fire` and `unknown command: release`, and the three frames between them run with the finger up. With the new commands the engine gets one held frame from the press, three held frames at the same point, and one frame with the finger up. In the same way `hold Fire 5` makes seven frames: the press, five still ones and the release. `hold Fire 0` makes the two frames that a tap makes.

For a bent path, suppose that the press lands at (40, 24). `move 30 0 3` then runs held frames at (50, 24), (60, 24) and (70, 24). `move 0 20 2` starts from where the finger was left and runs (70, 34) and (70, 44), and `release` lifts it at (70, 44). Two drags would have lifted the finger in between, and the second would have started from a named target again and not from the corner.

I considered building `drag` out of press, move and release, since the shapes match. They differ if the state is reset in the middle, though: today a drag goes on holding through its remaining steps whatever happens, while a held finger should be let go then. Existing scripts may rest on the drag's behaviour, so I leave its frames alone and accept one similar loop in `Move`.

The reset needs care. `Reset` is called from the level code, probably whenever a level is opened, and it already puts `finger` back to zero. If the flag survived, the next level would start with a finger pressed in the corner of the screen, and one test's unfinished press would leak into the next. So `Reset` clears the flag too. For the same reason `Press` sets the flag before it runs its frame: if that frame leads to a reset, the reset has the last word. `Move` reads the flag anew for every step, so after a reset the remaining frames still run, but with the finger up.

There is only one finger, so a `tap`, `drag`, `press` or `hold` that comes while it is down needs an answer. Going straight into the new touch would give the engine held frames on both sides of the jump, and the game would probably see a finger that slid and not a fresh press. I therefore lift first, which costs one frame with the finger up at its old place. That happens before the new target is looked up, because the lift frame may itself move things. When the finger is up, `Lift` returns at once, so taps and drags in present scripts gain no frame.

`move`, `moveto` and `release` make no sense with the finger up. Passing over them in silence would hide a mistake in a script, and throwing would be harsher than what an unknown command gets. They print `no finger down: ` with the line and run no frames, and the run goes on. A script that presses something which resets the state will see that message at its own `release`, and I think that is honest: the finger is up already.

Colliders that the level lacks need one more option. A drag passes its offset along so that the made collider covers the cells that the drag passes over. A press does not know where later moves will go, and with no offset the made collider would cover only the cell under the finger, so a move could slide off it. I let `press` take an optional DX DY after the name, with the same meaning, and an optional GUI texture to press on, as a drag has. With a single extra word, that word is the texture. The comment on made colliders has to mention the press as well.

`screen` gets a first line with the finger's place, such as `finger (70,44)`, because after a few moves the script's author has to do sums to know it. It is printed only while the finger is down, which no script can reach today, so the output of `screen` in present scripts stays the same.

What callers will notice is limited. Both the player's loop and the game tests send lines through `Commands.Run`, whose signature and return value stay as they are. The five new words stop being unknown commands. The header comment points to the README for the commands, so the new ones should be described there too; that still has to be done separately.

Tests should pin down the sequence of held flags and positions. The most useful cases are a press followed by `frames`, `key` and `shake` with the finger down throughout, two moves that join at the corner, and a tap during a press that shows one frame up before the new touch. I would also check that `release` without a press prints its message and runs nothing, that `Reset` during a press leaves the finger up, and that a plain tap still takes two frames and a default drag twelve.

@@ -1,5 +1,6 @@
 // The Player's typed commands, one a line (see README): each feeds the device's input to the
-// engine stand-in and runs the frames that it takes.
+// engine stand-in and runs the frames that it takes. The device has one finger: press puts it on the
+// screen, and it stays there through the commands that follow until release lifts it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,8 @@
 	public const int Cell = 16;
 	static int cellsGiven, bottomCellsGiven;
 	static Vector3 finger;
+	/// <summary>Whether a press keeps the finger on the screen between commands.</summary>
+	static bool holding;
 	static readonly HashSet<Collider> made = new HashSet<Collider>();
 
 	/// <summary>Runs one command; false ends the run.</summary>
@@ -24,6 +27,12 @@
 			case "frames": Frames(int.Parse(w[1])); break;
 			case "tap": Tap(w[1]); break;
 			case "drag": Drag(w[1], Number(w[2]), Number(w[3]), w.Skip(4).Where(x => !char.IsDigit(x[0])).FirstOrDefault(), w.Skip(4).Where(x => char.IsDigit(x[0])).Select(int.Parse).DefaultIfEmpty(10).First()); break;
+			case "press" when w.Length > 3: Press(w[1], Number(w[2]), Number(w[3]), w.Skip(4).FirstOrDefault()); break;
+			case "press": Press(w[1], 0f, 0f, w.Skip(2).FirstOrDefault()); break;
+			case "move": if (FingerDown(line)) Move(new Vector3(Number(w[1]), Number(w[2]), 0f), Steps(w, 3)); break;
+			case "moveto": if (FingerDown(line)) MoveTo(w[1], Steps(w, 2)); break;
+			case "release": if (FingerDown(line)) Lift(); break;
+			case "hold": Hold(w[1], int.Parse(w[2])); break;
 			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
 			case "shake": Shake(); break;
 			case "show": foreach (var (script, value) in Levels.Fields(w[1])) Console.WriteLine(script.GetType().Name + " on " + script.name + ": " + w[1] + " = " + Levels.Describe(value)); break;
@@ -46,10 +55,14 @@
 		Engine.RunFrame();
 	}
 
-	public static void Frames(int n) { for (int i = 0; i < n; i++) Frame(false, finger); }
+	/// <summary>A frame with the finger as the commands before left it: on the screen at its last place, or off it.</summary>
+	static void Rest(KeyCode down = KeyCode.None, KeyCode up = KeyCode.None) { Frame(holding, finger, down, up); }
+
+	public static void Frames(int n) { for (int i = 0; i < n; i++) Rest(); }
 
 	public static void Tap(string name)
 	{
+		Lift();
 		Vector3 at = Point(name, 0f, 0f);
 		Frame(true, at);
 		Frame(false, at);
@@ -58,26 +71,79 @@
 	/// <summary>Presses on NAME (or on the GUI texture ON, where a collider NAME that the level does not hold is made under the finger), moves DX, DY over STEPS frames (ten unless given), releases.</summary>
 	public static void Drag(string name, float dx, float dy, string on = null, int steps = 10)
 	{
+		Lift();
 		Vector3 at = Point(name, dx, dy, on);
 		Frame(true, at);
 		for (int i = 1; i <= steps; i++) Frame(true, at + new Vector3(dx * i / steps, dy * i / steps, 0f));
 		Frame(false, finger);
 	}
 
+	/// <summary>Presses on NAME (or on the GUI texture ON, as a drag does) and leaves the finger there. DX, DY is the way that the moves
+	/// to come will lead: a collider that is made for NAME covers it.</summary>
+	public static void Press(string name, float dx, float dy, string on = null)
+	{
+		Lift();
+		Vector3 at = Point(name, dx, dy, on);
+		// Set before the frame, so that a Reset within it has the last word.
+		holding = true;
+		Frame(true, at);
+	}
+
+	/// <summary>Moves the finger by BY pixels from its last place over STEPS frames and leaves it there. After a Reset on the way the
+	/// frames left run with the finger up.</summary>
+	public static void Move(Vector3 by, int steps)
+	{
+		Vector3 from = finger;
+		for (int i = 1; i <= steps; i++) Frame(holding, from + by * i / steps);
+	}
+
+	/// <summary>Moves the finger onto NAME, found as a tap finds it, over STEPS frames and leaves it there.</summary>
+	public static void MoveTo(string name, int steps)
+	{
+		Vector3 to = Point(name, 0f, 0f);
+		Move(to - finger, steps);
+	}
+
+	/// <summary>A long press: presses on NAME, keeps the finger still for N more frames, releases. With none it is a tap.</summary>
+	public static void Hold(string name, int n)
+	{
+		Press(name, 0f, 0f);
+		Frames(n);
+		Lift();
+	}
+
+	/// <summary>Takes the finger off the screen where it is, in a frame of its own; nothing when it is off already.</summary>
+	static void Lift()
+	{
+		if (!holding) return;
+		holding = false;
+		Frame(false, finger);
+	}
+
+	/// <summary>Whether a press holds the finger down, as the command LINE needs; says so when none does.</summary>
+	static bool FingerDown(string line)
+	{
+		if (!holding) Console.WriteLine("no finger down: " + line);
+		return holding;
+	}
+
+	/// <summary>The number of frames that word I gives, ten unless given.</summary>
+	static int Steps(string[] w, int i) { return w.Length > i ? int.Parse(w[i]) : 10; }
+
 	static void Key(KeyCode key)
 	{
-		Frame(false, finger, down: key);
-		Frame(false, finger, up: key);
+		Rest(down: key);
+		Rest(up: key);
 	}
 
 	/// <summary>One jolt of the accelerometer, then the device at rest again. The jolt lasts two frames, so a fixed step (FixedUpdate) sees it too.</summary>
 	static void Shake()
 	{
 		Input.acceleration = new Vector3(3f, 3f, -1f);
-		Frame(false, finger);
-		Frame(false, finger);
+		Rest();
+		Rest();
 		Input.acceleration = new Vector3(0f, 0f, -1f);
-		Frame(false, finger);
+		Rest();
 	}
 
 	/// <summary>The screen point of the GUI element or collider that NAME gives: a field of the level's scripts or an object path.</summary>
@@ -115,7 +181,7 @@
 		}
 		if (collider != null) return camera.WorldToScreenPoint(collider.bounds.center);
 		// A collider that the level does not hold: made in front of the main camera, and kept there as it moves, over the cells that
-		// the drag passes over from the tap point. Where a field of that name, ignoring case, holds an object with a box collider, that
+		// the drag, or the way given to a press, passes over from the tap point. Where a field of that name, ignoring case, holds an object with a box collider, that
 		// is the collider, named as the code compares it (RPG7's "Missile": missileBoxCollider on its `missile`).
 		Vector3 at = on != null ? Point(on, 0f, 0f) : FreeCell(true, dx), end = at + new Vector3(dx, dy, 0f);
 		Vector3 low = new Vector3(MathF.Floor(Math.Min(at.x, end.x) / Cell), MathF.Floor(Math.Min(at.y, end.y) / Cell), 0f) * Cell;
@@ -147,9 +213,10 @@
 		return new Vector3(Cell / 2 + Cell * (k % across), Cell / 2 + Cell * (k / across), 0f);
 	}
 
-	/// <summary>The enabled GUI textures and texts with their textures, texts and rects, then what OnGUI drew.</summary>
+	/// <summary>The finger's place while a press holds it down, the enabled GUI textures and texts with their textures, texts and rects, then what OnGUI drew.</summary>
 	static void Screen()
 	{
+		if (holding) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "finger ({0:0},{1:0})", finger.x, finger.y));
 		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy).ToList())
 		{
 			foreach (GUITexture t in go.GetComponents(typeof(GUITexture)).Cast<GUITexture>().Where(t => t.enabled))
@@ -162,5 +229,5 @@
 
 	static string Rect(Rect r) { return string.Format(CultureInfo.InvariantCulture, "({0:0},{1:0},{2:0},{3:0})", r.x, r.y, r.width, r.height); }
 
-	internal static void Reset() { cellsGiven = bottomCellsGiven = 0; finger = Vector3.zero; made.Clear(); }
+	internal static void Reset() { cellsGiven = bottomCellsGiven = 0; finger = Vector3.zero; holding = false; made.Clear(); }
 }
